The localization helpers repeat the same setup and the same special case in several places. Every culture-based method builds its own culture from the configured language and its own component resource manager. Both child walks carry their own copy of the test that hands a child of type J over to its PJP method. The copies can drift apart, for example if the culture source or the handover rule changes in one place and not another. Each piece should be written once and shared, with no change in what any public method does or in the order it does it.

Three of the public methods, LocalizeControl(Control), LocalizeControl(Control, Control) and GetLocalizedProperty, open with the same two statements. Each builds a Culture with Culture.Create(HD.W.H.DX), then builds a new Melvera.Internationalization.ComponentResourceManager written out with its fully qualified type name. GetLocalizedText repeats the culture half of that pair before it builds a MessageResourceManager. The lines are identical each time, so the choice of culture is fixed in four separate spots.

The J handover is the second repeated piece. In the recursive LocalizeControl, a child is tested with "is J", cast again with "as J", and sent PJP; any other child is recursed into. ApplyLocalizedTextToChildControls has the same test-cast-call sequence after it applies the child's text. Both copies test the type once and then cast a second time. Neither makes clear that the two walks follow one rule: a J child localizes itself.

I want one private helper that returns the culture and one that returns a fresh component resource manager. A third helper takes a child, calls PJP if the child is a J, and returns whether it did. The recursive LocalizeControl then reads as "if the child was not handed over, recurse into it". ApplyLocalizedTextToChildControls applies the text and then calls the helper, ignoring its result, because that walk never descends anyway. The helper uses a single "as J" and a null check, which replaces the double type test.

The code suggests a few other designs. I could create the culture once and cache it in a static field, since every call computes the same thing. That would change behaviour, though: HD.W.H.DX may well change at runtime when the user switches language, and today every call picks up the current value. The helpers therefore create a new culture on every call, as the inline code does now. I could also pass the culture down through the recursive LocalizeControl to avoid rebuilding it at each level. That changes the method signature, or needs a new overload that other files might start to depend on, so I leave the recursion as it is.

The order of construction matters slightly. Today the culture is built before the resource manager in every method. If I nested both factory calls in one argument list, the manager would be built first. I doubt either constructor has visible side effects, but that still has to be checked, and keeping a local for the culture costs nothing. So each method first stores CreateCurrentCulture() in cultureObj, then creates the manager or message manager and passes cultureObj to it. GetLocalizedText keeps its F.L() test ahead of all of this, so the untranslated-key path still builds no culture at all.

Here is an example. A form holds a Panel and a J-derived user control. The Panel holds a TextBox. Under the present lines, LocalizeControl(form) applies resources to the form and recurses into the Panel. The Panel applies its own resources and recurses into the TextBox. The J control gets PJP and nothing below it is touched. Under the new lines, HandOverToJ returns false for the Panel, so it is recursed into exactly as before. It returns true for the J control after calling PJP, so its subtree is still left alone. Three cultures and three resource managers are still created, one per non-J control visited: form, Panel and TextBox.

For ApplyLocalizedTextToChildControls, take a container with two direct children: a Label named lbl and a J named pnl. Today each child first gets ApplyLocalizedText, which looks up its name plus the fixed suffix. Then the J child gets PJP, and grandchildren are never visited. With the new lines the same two calls happen in the same order for each child: text lookup first, PJP second for pnl only. Layout is still suspended around the loop, because those lines stay as they are.

There are a few edge cases. A null child does not occur in a Control.ControlCollection, so the null result of "as J" can only mean "not a J". Because "as" also matches subclasses of J, the helper handles derived types the same way the old "is" test did. The recursive ApplyLocalizedTextToChildControlsRecursively deliberately calls no PJP, and the file header says so, so it does not get the helper. The header comment stays accurate, because the culture walk and the one-level walk still call PJP on J children instead of descending. The existing comments inside the touched methods stay true, so none of them need rewording.

No public signature changes. LocalizeControl, GetLocalizedText, GetLocalizedProperty and both ApplyLocalizedTextToChildControls overloads keep their parameters and return values. The new members are private static, so nothing outside the class can come to depend on them. No resource keys, culture sources or lookup calls change, so saved resource files and translations work as they do now.

A test should pin down three things. First, a J child reached through LocalizeControl gets PJP exactly once and its own children are not localized by the walk. Second, a non-J container is still recursed into. Third, in ApplyLocalizedTextToChildControls a J child receives its text before PJP runs, with both happening exactly once. For GetLocalizedText, a test with F.L() true should still get back the key itself unchanged.

@@ -63,26 +63,20 @@
 		{
 			// The resources are applied to control itself first, then its children are walked; a J
 			// child gets PJP and its subtree is left to it.
-			Culture cultureObj = Culture.Create(HD.W.H.DX);
-			Melvera.Internationalization.ComponentResourceManager comRes = new Melvera.Internationalization.ComponentResourceManager();
-			comRes.ApplyResource(control, cultureObj);
+			Culture cultureObj = CreateCurrentCulture();
+			CreateComponentResourceManager().ApplyResource(control, cultureObj);
 
 			foreach (Control subControl in control.Controls)
 			{
-				if(subControl is J)
-				{
-					(subControl as J).PJP();
-				}
-				else
+				if (!HandOverToJ(subControl))
 					JS.LocalizeControl(subControl);
 			}
 		}
 
 		public static void LocalizeControl(Control parentControl, Control control)
 		{
-			Culture cultureObj = Culture.Create(HD.W.H.DX);
-			Melvera.Internationalization.ComponentResourceManager comRes = new Melvera.Internationalization.ComponentResourceManager();
-			comRes.ApplyResourceForSubControls(parentControl.GetType().Name, control, cultureObj);
+			Culture cultureObj = CreateCurrentCulture();
+			CreateComponentResourceManager().ApplyResourceForSubControls(parentControl.GetType().Name, control, cultureObj);
 		}
 
 		public static void ApplyLocalizedText(Control control, System.ComponentModel.ComponentResourceManager resources)
@@ -131,11 +125,7 @@
 			foreach (Control subControl in control.Controls)
 			{
 				ApplyLocalizedText(subControl, resources);
-
-				if(subControl is J)
-				{
-					(subControl as J).PJP();
-				}
+				HandOverToJ(subControl);
 			}
 
 			control.ResumeLayout();
@@ -147,16 +137,14 @@
 			if(F.L())
 				return key;
 
-			Culture cultureObj = Culture.Create(HD.W.H.DX);
-			MessageResourceManager mrm = new MessageResourceManager();
-			return mrm.GetLocalizedMessage(key, cultureObj);
+			Culture cultureObj = CreateCurrentCulture();
+			return new MessageResourceManager().GetLocalizedMessage(key, cultureObj);
 		}
 
 		public static string GetLocalizedProperty(string parentControlName, string childControlName, string propertyName)
 		{
-			Culture cultureObj = Culture.Create(HD.W.H.DX);
-			Melvera.Internationalization.ComponentResourceManager comRes = new Melvera.Internationalization.ComponentResourceManager();
-			return comRes.GetPropertyValueForSubControl(parentControlName, childControlName, propertyName, cultureObj);
+			Culture cultureObj = CreateCurrentCulture();
+			return CreateComponentResourceManager().GetPropertyValueForSubControl(parentControlName, childControlName, propertyName, cultureObj);
 		}
 
 		public static void ApplyLocalizedTextToChildControlsRecursively(Control control, System.ComponentModel.ComponentResourceManager resources)
@@ -173,5 +161,29 @@
 
 			control.ResumeLayout();
 		}
+
+		// Built anew on every call so that a change of HD.W.H.DX is picked up immediately.
+		private static Culture CreateCurrentCulture()
+		{
+			return Culture.Create(HD.W.H.DX);
+		}
+
+		private static Melvera.Internationalization.ComponentResourceManager CreateComponentResourceManager()
+		{
+			return new Melvera.Internationalization.ComponentResourceManager();
+		}
+
+		// A J child localizes itself: PJP is called on it and true is returned so that callers
+		// leave its subtree alone. Any other control gives false.
+		private static bool HandOverToJ(Control subControl)
+		{
+			J jControl = subControl as J;
+
+			if (jControl == null)
+				return false;
+
+			jControl.PJP();
+			return true;
+		}
 	}
 }
